Callers filling in the pricing part of the otoinfo modify request have to do all of it as raw text. Prices must be turned into strings by hand, where a careless conversion picks up the machine's culture and sends a decimal comma. The two price type codes are explained only in a comment on a private field, so callers end up typing bare digits.

Let callers give the price and the deductible price as decimal numbers, with the same text on every machine and no rounding, and give the two price type codes readable public names. Existing string usage must keep working unchanged.

The request treats its pricing values as plain text. The header says that each lowercase property reads and writes its private field with no conversion, and the price setter shows it: it assigns value to Price and does nothing else. The comment above that field says the same of price and deductiblePrice, that no numeric format or range is enforced. So whoever holds a decimal has to convert it before it reaches this class, and the class has no say in how that is done.

The obvious conversion is also the wrong one. With 12.50m in hand, a caller writes price = amount.ToString(), and on a machine with a German culture that yields "12,50". The setter stores "12,50" and the request carries it. Under an English culture the same line yields "12.50", so the mistake stays hidden until the code runs somewhere else. With a method here that takes the decimal and formats it with the invariant culture, 12.50m becomes "12.50" in both places.

The price type has a related gap. The comment on PriceType explains that 0 is the market price calculated by the ERP system and 1 deducts deep processing, but it sits on a private field, where a caller's editor will not bring it up. The priceType property accepts any string, so callers write "0" or "1" and must know the meaning from elsewhere. Two public string constants holding exactly those values let them write priceType = OtoinfoModifyRequest.PriceTypeMarket, and the property still receives "0".

I considered changing price and deductiblePrice to decimal, which would be tidier on paper. It would break every caller that assigns a string today, and it could turn a quoted value into a bare number on the wire. An enum for priceType has the same drawback. Adding SetPrice and SetDeductiblePrice beside the string property leaves the existing route alone, and text such as "12.5" assigned through price is still stored just as it is given.

They should be methods and not further properties. The request is probably serialised by Json.NET, which by default writes out public properties, so a decimal-typed property could appear as an unknown extra member in what the server receives. Methods are not serialised, and constants are static, which Json.NET also skips by default. If the project uses a custom contract resolver that needs checking, but under the defaults the payload keeps the same members.

For the format I want the plain invariant ToString on decimal and no pattern. It never uses an exponent, adds no thousands separators, and keeps the scale of the number: 1234.5m gives "1234.5" and 12.50m gives "12.50". A pattern with two decimals would round 0.125m without telling anyone, and nothing here states a precision the service expects. Both setters should share one private helper so that the two prices cannot drift apart in format.

I leave range checks out. The class enforces none today, and I have no stated rule on whether a negative or zero amount is valid, so -5m simply becomes "-5". The methods take a plain decimal and not a nullable one; a caller who wants the price left unset just does not call them, or assigns null to the string property. Nor do I tie the price type to the price: setting an amount leaves PriceType alone, because the comment does not say which type belongs with a given amount. Dates and flags stay as text too, since their expected format is not given here.

The comments need to follow. The one on Price should still say that strings given through the properties are not checked, but also point to the numeric setters, and the header should mention them. A test should switch the current culture to one with a decimal comma, call both setters with 12.50m and expect "12.50" from both string properties. It should also check that the constants equal "0" and "1", that a string assigned to price comes back untouched, and that the serialised request gains no new member.

@@ -3,9 +3,12 @@
  * OtoinfoModifyResponse. A caller fills the string properties and the childItem list. Each
  * lowercase public property reads and writes one PascalCase private field with no conversion, so
  * prices, dates and flags travel as whatever text the caller sets. Validate has a single presence
- * check, on productCode, and every other field may be left unset.
+ * check, on productCode, and every other field may be left unset. SetPrice and SetDeductiblePrice
+ * fill the two price fields from decimal amounts, and the PriceType constants name the codes that
+ * priceType takes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Models.CustomCustomModel;
 using teltero.Validators;
@@ -36,8 +39,9 @@
 		private string PayTemplate;
 
 		/// <summary>
-		/// Price and deductiblePrice are strings, so no numeric format or range is enforced in this
-		/// class.
+		/// Price and deductiblePrice are strings, and text given through the properties is stored
+		/// without any check of numeric format or range. SetPrice and SetDeductiblePrice write the
+		/// text from a decimal amount instead, also without a range check.
 		/// </summary>
 		private string Price;
 
@@ -47,6 +51,16 @@
          * 1扣减深加工
 		 */
 		private string PriceType;
+
+		/// <summary>
+		/// Value of priceType for the market price calculated by the ERP system.
+		/// </summary>
+		public const string PriceTypeMarket = "0";
+
+		/// <summary>
+		/// Value of priceType for deducting deep processing.
+		/// </summary>
+		public const string PriceTypeDeductProcessing = "1";
 
 		/** 
 		* 项目编码
@@ -143,6 +157,30 @@
             set { Price = value; }
 		}                
 						
+		/// <summary>
+		/// Sets price from a number, so 12.50m is stored as "12.50" whatever the current culture.
+		/// </summary>
+		public void SetPrice(decimal amount)
+		{
+		    Price = FormatAmount(amount);
+		}
+
+		/// <summary>
+		/// Sets deductiblePrice from a number, in the same format as SetPrice.
+		/// </summary>
+		public void SetDeductiblePrice(decimal amount)
+		{
+		    DeductiblePrice = FormatAmount(amount);
+		}
+
+		/// <summary>
+		/// Keeps the scale of the amount: nothing is rounded and no group separators are added.
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+		    return amount.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public string priceType
 		{
 		    get { return PriceType; }
